Every fiscalized receipt carries an IsSended flag, but the log offers no way to find the receipts that are still unsent. It also offers no way to mark a receipt as sent afterwards. The only way to set the flag is to re-insert the whole row, and the empty-field update never touches it. A background sender needs both: a list of unsent fiscal receipts, oldest first, and a way to flip the flag for one receipt without rewriting its data.

The table has an IsSended INTEGER NOT NULL column, and every reader that returns a FiscalizedOrder maps it back to the model. Writing it is another matter. Insert binds it from the model and replaces the whole row. InsertRahmatQR pins it to 0. UpdateEmptyFields says outright that OrderId, IsRefund and IsSended are never changed. So once a receipt is stored unsent, it can only be marked sent by rebuilding the full FiscalizedOrder and inserting it again. That risks overwriting fields with whatever the caller happens to hold. There is also no reader that filters on the flag, so a sender would have to load everything through GetFiscalizedOrders and filter in memory.

I add two members. The first is MarkAsSended(orderId, isRefund, sum), placed right after UpdateEmptyFields. It runs a single UPDATE that sets only IsSended = 1 and locates the row by the same three-column key that GetFiscalizedOrder's keyed overload and UpdateEmptyFields use. It returns whether a row was affected, so a stale key shows up instead of passing silently the way it does in UpdateEmptyFields. Going through UpdateEmptyFields would not help, because its whole contract is "fill only when empty", and the flag is a 0/1 state, not an empty field. The second is GetUnsentFiscalizedOrders. It selects rows with Method IS NOT NULL AND IsSended = 0, which means the QR-only rows written by InsertRahmatQR stay out, just as they do in GetFiscalizedOrders and the paged list. It orders by DateTime ascending and maps each row through MapOrder, so the row-mapping rules stay in the shared helper instead of gaining another inline copy. MapOrder's comment lists the readers that use it, so I extend that list.

Take an example. Insert writes order A-1, not a refund, with Sum 15000 and IsSended false. Today GetFiscalizedOrders returns it with IsSended false, and nothing short of a second Insert changes that. Under the new code, GetUnsentFiscalizedOrders lists it. MarkAsSended("A-1", false, 15000) returns true, and the next call to the unsent list no longer contains it. MarkAsSended("A-1", true, 15000) returns false when no refund row exists for that sum.

There are some edge cases. DateTime is TEXT, so ascending order is string order. It matches time order only while the values share one layout, the same caveat the DESC queries already carry. A fiscal row with a NULL DateTime sorts first in SQLite's ascending order, which is acceptable because such a row is the oldest anyway in the sense of being unknown. The key (A, false, 0) can also belong to a QR row from InsertRahmatQR. Marking that key would flag the QR row, so callers should pass the key of the fiscal row they actually sent. Marking a row that is already sent just rewrites 1 and still returns true. Nothing else changes: the existing readers, Insert and the schema stay as they are, and no column is added.

A test should insert a sale and a refund for one order plus a Rahmat QR row for another. It should then check that the unsent list holds exactly the two fiscal rows. After marking the sale, it should check that only the refund remains and that the QR row never appears. It should also check that marking an unknown key returns false.

@@ -595,6 +595,27 @@
         }
 
         /// <summary>
+        /// Отметить запись как отправленную по составному ключу (OrderId, IsRefund, Sum).
+        /// </summary>
+        public static bool MarkAsSended(string orderId, bool isRefund, decimal sum)
+        {
+            // Only IsSended changes; the other columns keep what they hold. The row is found by its
+            // full key, and false is returned when no row has that key.
+            using (var conn = new SQLiteConnection(connectionString))
+            {
+                conn.Open();
+                using (var cmd = new SQLiteCommand(
+                    "UPDATE FiscalizedOrders SET IsSended = 1 WHERE OrderId = @OrderId AND IsRefund = @IsRefund AND Sum = @Sum;", conn))
+                {
+                    cmd.Parameters.AddWithValue("@OrderId", orderId);
+                    cmd.Parameters.AddWithValue("@IsRefund", isRefund ? 1 : 0);
+                    cmd.Parameters.AddWithValue("@Sum", sum);
+                    return cmd.ExecuteNonQuery() > 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// Получить все фискализированные чеки.
         /// </summary>
         public static List<FiscalizedOrder> GetFiscalizedOrders()
@@ -769,11 +790,35 @@
         }
 
         /// <summary>
+        /// Получить фискализированные чеки, ещё не отправленные (IsSended = 0), от старых к новым.
+        /// </summary>
+        public static List<FiscalizedOrder> GetUnsentFiscalizedOrders()
+        {
+            // QR-only rows are left out by the Method filter. DateTime is TEXT, so ASC sorts by
+            // string comparison, and rows with a NULL DateTime come first.
+            var orders = new List<FiscalizedOrder>();
+            using (var conn = new SQLiteConnection(connectionString))
+            {
+                conn.Open();
+                using (var cmd = new SQLiteCommand("SELECT * FROM FiscalizedOrders WHERE Method IS NOT NULL AND IsSended = 0 ORDER BY DateTime ASC;", conn))
+                using (var reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        orders.Add(MapOrder(reader));
+                    }
+                }
+            }
+            return orders;
+        }
+
+        /// <summary>
         /// Маппинг строки результата в FiscalizedOrder.
         /// </summary>
         private static FiscalizedOrder MapOrder(SQLiteDataReader reader)
         {
-            // Shared row mapping used by GetRefundsByOrderIds and GetPaginatedOrders, with the
+            // Shared row mapping used by GetRefundsByOrderIds, GetPaginatedOrders and
+            // GetUnsentFiscalizedOrders, with the
             // same rules as the inline initializers in the other readers, so a column change must
             // be made in each of those places. Each field is read by name, so the reader has to
             // come from a query that selects every column, as SELECT * does.
